The client instance service is harder to read and maintain than its job requires. Registering and unregistering each spell out their own query for one instance by id and platform, so the matching rule lives in two places and can drift apart. Registration also tracks whether the instance exists through a flag that is mostly read negated, and the filter that selects a user's instances is spread over many lines of nested brackets. Please remove the repetition and make these conditions easy to follow. Results, exceptions, save behaviour and public signatures must stay the same.

The clearest repetition is in how one client instance is found. RegisterClientInstance filters the repository query on the id and on x.Platform == platform, then takes SingleOrDefault. UnregisterClientInstance filters on the same id and on platforms.Contains(x.Platform), then also takes SingleOrDefault. These are one rule in two spellings: the first is the second with a list of one platform. If somebody refines the matching in one place, the other keeps the old meaning, and an instance that can be registered might no longer be found for removal.

I want a single private method that owns the rule, and the more general form is the natural one to keep. It takes the id and a sequence of platforms, and registration passes an array holding its one platform. Contains over a one-element array is true exactly when x.Platform equals that element, so the matched rows are the same. SingleOrDefault moves along with the filter, so no match still gives null and more than one match still throws.

An alternative is a helper that accepts a predicate expression and only adds the SingleOrDefault call. That would keep the exact query shape of registration, but the id and platform condition would still be written out at each call, which is the part worth sharing. Two overloads, one per platform form, would likewise keep two spellings of the rule. So I accept that registration now sends a Contains condition to the query provider. The removal path already relies on that construct with the same entity and the same parameter type, so translation is not a new risk. The generated query text may differ slightly, and its plan is probably equivalent, though that is worth a glance if the table is large.

Next is the flag in RegisterClientInstance. It is called edit, it is true when a row was found, and both conditions that use it ask for !edit. The second of those even has an else branch, so the reader has to undo a negation to learn that the else means updating. Naming the flag for the case that is actually tested, a new instance, makes both conditions positive. Insert stays in the first branch and Update in the second.

Take an id "abc" on the Web platform with no stored row. Today the query gives null, edit is false, !edit is true, a ClientInstance is built and later passed to Insert. Afterwards the lookup gives null, isNew is true, and the same object is built and inserted. With one stored row, edit is true today and the code reaches Update through the else; afterwards isNew is false and it reaches Update as well. I keep the flag rather than testing for null again, because by the second condition the variable is never null.

It is tempting to go further and stage the instance only after its notification types are filled in, which would put all the property work together. I leave that order alone. Insert and Update hand the object to a repository, and whether a child added before that call is tracked in the same way as one added after it depends on that repository. A readability change should not rest on that question, so the types are still filled in after the staging call and before the single save.

Filling the types currently copies the set with ToList only so that ForEach can run a lambda with one statement in it. The loop adds to the collection on clientInstance and does not touch the set it reads, so the copy protects nothing. A plain foreach visits the same elements in the same order and creates the same ClientInstancePushNotificationType objects. The null check stays, so a null set still adds no types.

The filter in GetClientInstances has two real alternatives: the mobile flag together with a matching type, or the web flag together with the Web platform. Those are spread over ten lines, several holding only a bracket. Selecting every GeneralNotificationType and asking whether the list contains the wanted one is the same question as asking whether any type equals it, and Any says so directly. Both translate to an existence check in the usual query providers, and I keep the grouping so that the user key still applies to both alternatives.

For values, suppose a user has one Web instance without types and one instance on another platform holding the requested type. With the web flag true and the mobile flag false, only the Web instance comes back, before and after. With the flags swapped, only the other one does. With both true, both come back, and with both false the bracketed condition is false for every row, so the list is empty.

Tests should pin down these equivalences rather than the helper itself. For registration, that means a first call reaching Insert, a second call with the same id and platform reaching Update, and the same id on a different platform counting as new. For removal, an unknown id returns null without a save, and an id present on two of the given platforms throws. The four flag combinations above cover the filter. Running the lookup and the filter against the real query provider is also sensible, since an in-memory list would not reveal a translation problem.

@@ -42,9 +42,9 @@
 		/// </summary>
 		public void RegisterClientInstance(string id, ClientInstancePlatformEnum platform, LanguageEnum notificationLanguage, HashSet<GeneralNotificationTypeEnum> notificationTypes, string userProviderKey, string name, string ip)
 		{
-			var clientInstance = _clientInstanceRepository.Query().Where(x => x.Id == id && x.Platform == platform).SingleOrDefault();
-			var edit = clientInstance != null;
-			if (!edit)
+			var clientInstance = FindClientInstance(id, new[] { platform });
+			var isNew = clientInstance == null;
+			if (isNew)
 			{
 				clientInstance = new ClientInstance() { Id = id, Platform = platform };
 			}
@@ -54,14 +54,10 @@
 			clientInstance.LastActivityUtc = DateTime.UtcNow;
 			if (ip != null)
 				clientInstance.Ip = StringUtils.Truncate(ip, 45, false);
-			if (!edit)
-			{
+			if (isNew)
 				_clientInstanceRepository.Insert(clientInstance);
-			}
 			else
-			{
 				_clientInstanceRepository.Update(clientInstance);
-			}
 
 			// The type collection is rebuilt, not merged, so the passed set replaces every earlier
 			// type, and a null set leaves none; for example, stored {A, B} with argument {B, C}
@@ -71,10 +67,12 @@
 			else
 				clientInstance.ClientInstancePushNotificationTypes.Clear();
 			if (notificationTypes != null)
-				notificationTypes.ToList().ForEach(x =>
+			{
+				foreach (var notificationType in notificationTypes)
 				{
-					clientInstance.ClientInstancePushNotificationTypes.Add(new ClientInstancePushNotificationType() { GeneralNotificationType = x });
-				});
+					clientInstance.ClientInstancePushNotificationTypes.Add(new ClientInstancePushNotificationType() { GeneralNotificationType = notificationType });
+				}
+			}
 			// One save persists the insert or update together with the rebuilt types.
 			_unitOfWork.SaveChanges();
 		}
@@ -92,7 +90,7 @@
 		/// </summary>
 		public ClientInstance UnregisterClientInstance(string id, IEnumerable<ClientInstancePlatformEnum> platforms)
 		{
-			var ret = _clientInstanceRepository.Query().Where(x => x.Id == id && platforms.Contains(x.Platform)).SingleOrDefault();
+			var ret = FindClientInstance(id, platforms);
 			if (ret != null)
 			{
 				foreach (var item in ret.ClientInstancePushNotifications.ToList())
@@ -115,16 +113,9 @@
 		{
 			return _clientInstanceRepository.Query()
 				.Where(x => x.UserProviderKey == userProviderKey
-					&&
-					(
-						(includeMobileNotificationTypes && x.ClientInstancePushNotificationTypes.Select(y => y.GeneralNotificationType).Contains(generalNotificationType)
-						)
-						||
-						(
-							includeWebNotificationTypes && x.Platform == ClientInstancePlatformEnum.Web
-						)
-					)
-				).ToList();
+					&& ((includeMobileNotificationTypes && x.ClientInstancePushNotificationTypes.Any(y => y.GeneralNotificationType == generalNotificationType))
+						|| (includeWebNotificationTypes && x.Platform == ClientInstancePlatformEnum.Web)))
+				.ToList();
 		}
 
 		public List<ClientInstancePushNotification> GetPushNotificationsToSend()
@@ -157,6 +148,15 @@
 			return _clientInstanceRepository.Query().Any(x => x.Platform == platform);
 		}
 
+		/// <summary>
+		/// Returns the instance with the given id on any of the given platforms, or null when there
+		/// is none. SingleOrDefault throws when more than one row matches.
+		/// </summary>
+		private ClientInstance FindClientInstance(string id, IEnumerable<ClientInstancePlatformEnum> platforms)
+		{
+			return _clientInstanceRepository.Query().Where(x => x.Id == id && platforms.Contains(x.Platform)).SingleOrDefault();
+		}
+
 		#endregion
 
 	}
